When the fields of a stock plate are filled and one of the ordinary values cannot be set, the error is swallowed and the offcut file reference is never touched. A plate that previously described an offcut then keeps its old file reference, although the code promises that a previous reference is always overwritten. Such a plate is taken for an offcut it no longer is. The reference must be brought up to date even if filling the other fields fails, including when there is no material data. Failures stay silent, and a successful fill gives the same result as today.

FillStockPlateValues does all of its work in one try block whose catch swallows every exception. A few single fields are set first, SetStockPlateFields is called next, then the offcut file name is worked out, and the file reference is written as the very last statement. The comment above that write says the reference is always written, so that a previous offcut reference is overwritten with an empty one. That holds only if nothing before it throws. As soon as SetStockPlateFields, or anything earlier in the block, raises an exception, control jumps to the catch and the reference keeps its old value.

This matters more than a missing length or a missing name would, because the reference decides what kind of plate the entity is. The comment in the same block says that an empty reference marks a plain stock plate rather than an offcut. A stale reference is therefore an active false statement: the entity points to the file of some earlier offcut. Because the catch is silent, nothing tells anyone that this has happened.

The case without material data deserves particular attention. The offcut check tests pnMaterial for null, so null is an expected argument, and one caller does pass plateNestingP?.StockPlate, which can be null. However, the null check comes after SetStockPlateFields has already received the same null. I still have to check how that method treats it. If it dereferences the argument, the branch meant to produce an empty reference is never reached for exactly the input it is written for.

Take an entity whose reference currently holds "old7", with pnMaterial null, and assume that SetStockPlateFields throws. Under the present lines the exception goes to the catch and the reference is still "old7". With the new lines the first catch swallows the exception, the reference is then handled in its own try block, the null check leaves offcutFileName at string.Empty, and the empty value replaces "old7". If pnMaterial has the FileName "new3" instead and the same call throws, today's result is again "old7". Afterwards the reference holds whatever CompleteOffcutFileName returns for "new3", passed through ToASCII.

I split the work into two try blocks and move the reference handling into a small private method, WriteOffcutFileReference. The first block ends after SetStockPlateFields, and the second contains only the call to the new method. Both catches stay silent, because the method swallows its errors today and the nesting code that calls it probably relies on that. Signalling errors would be a different decision, and it is not needed to get the reference right.

The obvious shortcut is to write the reference before SetStockPlateFields. I decide against it because the existing comment states that the reference is written last, and SetStockPlateFields may well touch related fields, so the order could matter. Moving the write into a finally clause of the existing try is not good either: an exception raised there would escape to the callers, which the present catch prevents. Two consecutive blocks keep both the order and the silence.

Some limits remain. If CompleteOffcutFileName or the write itself throws, the reference keeps its previous value, just as it does now; I have no trustworthy value to put there. A failure in the first block also still leaves the remaining ordinary fields of that block unset, because I do not make every field independent. When nothing throws, the same calls run in the same order with the same arguments, so a successful fill ends in the same state. The signature does not change, so the existing calls compile as they are. The summary gains a sentence about the guarantee, since a reader should not have to infer it from two catch clauses.

A test should use an entity with an existing reference and make the filling of the ordinary fields fail. It should expect an empty reference for a null pnMaterial and for an empty FileName, and the completed name for a filled FileName. In all three cases no exception may reach the caller. One more case without any failure should confirm that the reference is still written after the other values.

@@ -15,7 +15,8 @@
 	public partial class SolrozoCamNestingManager : SolrozoCamBase, ISolrozoCamNestingManager
 	{
 		/// <summary>
-		/// Fill all fields of the specified stock plate and its offcuts
+		/// Fill all fields of the specified stock plate and its offcuts.
+		/// The offcut file reference is brought up to date even when one of the other fields cannot be set.
 		/// </summary>
 		/// <param name="stockPlateEntity">The specified stock plate</param>
 		/// <param name="pnMaterial">Material data</param>
@@ -27,7 +28,6 @@
 		private static void FillStockPlateValues(IEntity stockPlateEntity, StockPlate pnMaterial, int stockPlate, MaterialCodeType materialCode,
 			Profile_Category profileCategory, int multiplicity, Encoder encoder)
 		{
-			string offcutFileName = string.Empty;
 			try
 			{
 				// Every string written is first passed through ToASCII with the given encoder.
@@ -44,23 +44,44 @@
 				// The stock plate values are filled before the offcut file reference, and the file
 				// reference is written last.
 				SetStockPlateFields(stockPlateEntity, pnMaterial, encoder);
-
-				//it is an offcut
-				if (pnMaterial != null &&
-					!string.IsNullOrEmpty(pnMaterial.FileName))
-				{
-					// A null pnMaterial or empty file name leaves the reference empty, which marks
-					// a plain stock plate rather than an offcut.
-					offcutFileName = SolrozoCamWrapperHelper.CompleteOffcutFileName(pnMaterial.FileName);
-				}
-
-				// The reference is always written, so a previous offcut reference is overwritten
-				// with an empty one.
-				stockPlateEntity.SetFieldValue(SolrozoCamStockManager.ALMACAM_STOCKPLATE_FILE_REF_CODE, offcutFileName.ToASCII(encoder));
+			}
+			catch (Exception) {
+				//fail silently, the offcut file reference is still written below
+			}
+
+			try
+			{
+				// Separate from the fields above, so that a failure there does not leave the
+				// reference of a previous offcut on the stock plate.
+				WriteOffcutFileReference(stockPlateEntity, pnMaterial, encoder);
 			}
 			catch (Exception) {
 				//fail silently 
 			}
+		}
+
+		/// <summary>
+		/// Write the offcut file reference of the specified stock plate
+		/// </summary>
+		/// <param name="stockPlateEntity">The specified stock plate</param>
+		/// <param name="pnMaterial">Material data, may be null</param>
+		/// <param name="encoder">Encoding of the string</param>
+		private static void WriteOffcutFileReference(IEntity stockPlateEntity, StockPlate pnMaterial, Encoder encoder)
+		{
+			string offcutFileName = string.Empty;
+
+			//it is an offcut
+			if (pnMaterial != null &&
+				!string.IsNullOrEmpty(pnMaterial.FileName))
+			{
+				// A null pnMaterial or empty file name leaves the reference empty, which marks
+				// a plain stock plate rather than an offcut.
+				offcutFileName = SolrozoCamWrapperHelper.CompleteOffcutFileName(pnMaterial.FileName);
+			}
+
+			// An empty reference is written as well, so a previous offcut reference is
+			// overwritten.
+			stockPlateEntity.SetFieldValue(SolrozoCamStockManager.ALMACAM_STOCKPLATE_FILE_REF_CODE, offcutFileName.ToASCII(encoder));
 		}
 
 		/// <summary>
